When a board is plugged in or pulled out, the device manager raises an event that says only "something changed". Handlers cannot tell which board it was. After a removal the board is already gone from the list, so they cannot even look it up. The same event also fires for any unrelated USB device. The form needs to know which board index came or went, and which boards are attached right now, so it can refresh the right one. The existing parameterless events must keep working exactly as they do today.

Today PnP_Event_Handler reacts to two system notifications. On DBT_DEVICEARRIVAL it calls m_usbDevices.Add() and raises OnDeviceAdded. On DBT_DEVICEREMOVECOMPLETE it calls m_usbDevices.Remove(hRemovedDevice) and raises OnDeviceRemoved. Both events use DeviceEventDelegate, which takes no arguments, so a subscriber learns nothing except that the device list changed.

That is a real gap for this class. Boards are addressed throughout by an index, and the index becomes product ID 0x1500 plus device next to VENDOR_ID. A subscriber that wants to react to "board 2 arrived" has to probe every index with FindTheHid itself and compare against whatever it remembered. The removal case is worse. The comment in the handler already says the removed board leaves the list before the event is raised. By the time OnDeviceRemoved runs, nothing in the list can say which index disappeared. The events also fire for any USB device at all, because the handler never checks vendor or product.

The form subscribes to OnDeviceAdded and OnDeviceRemoved with parameterless handlers, and it calls FindTheHid(boardNumber). So I cannot change DeviceEventDelegate's signature or stop raising those events without breaking it. The outcome I want is additive. I will keep both existing events exactly as they are, and add a second pair of events whose delegate carries the board index.

To learn which index changed, the handler needs the set of present boards before and after the list is updated. Before the change it takes a snapshot of present board indices. After m_usbDevices.Add() or m_usbDevices.Remove(hRemovedDevice) it takes another. On arrival, every index in the new snapshot but not the old one gets OnBoardAdded(index). On removal, every index in the old snapshot but not the new one gets OnBoardRemoved(index). The snapshot is taken before Remove, while the departing board is still listed, so the index survives even though the board no longer does.

One alternative the code suggests is to work out the removed board's index from hRemovedDevice. But that is an opaque handle that only the CyUSB list knows how to match, and I would have to reach into the list's internals to map it to a product ID. Another alternative is to keep a cached set of known boards as a field and diff against that. That brings state that can drift, for example if a board is attached before Initialize. A fresh scan before and after each event is stateless and always agrees with what FindTheHid reports.

For the scan I reuse FindTheHid(device), which already does the exact lookup the rest of the class relies on: m_usbDevices[VENDOR_ID, 0x1500 + device] as CyHidDevice, compared against null. "Present" then means exactly what every other method in the class means by it.

The scan needs an upper bound. The product ID is 0x1500 plus the index, so I bound the index at 0xFF and cover product IDs 0x1500 through 0x15FF. I put that in a named constant next to VENDOR_ID rather than leaving a bare number in the loop. That is two scans of 256 indexer lookups per plug event, which is negligible next to a USB enumeration.

The scan is also worth exposing publicly as a method that returns the present board indices in ascending order. Boards already attached when Initialize runs never produce an arrival notification, so per-board events alone would never tell the form about them. With a public list the form can ask once after Initialize and then follow the events. I document that on Initialize. The method goes through FindTheHid, so like every other lookup here it needs Initialize to have run first. That matches the existing doc comment.

The set difference is a small private static helper. It returns the entries of one list that are missing from another, in the first list's order, so the per-board events also fire in ascending index order. The lists hold at most 256 ints, so List.Contains is fine and I need no new types or imports. System.Collections.Generic is already imported for SortedList.

Some edge cases. An unrelated device arriving leaves both snapshots equal: OnDeviceAdded still fires as before, and OnBoardAdded does not fire at all. If one notification somehow brings two boards into the list, both indices come out of the difference and each gets its own call. A removal whose handle is not one of our boards produces an empty difference and no OnBoardRemoved. I raise the old event first and the new one after it, so existing handlers see the same timing they see today. I also compute the "after" snapshot only after OnDeviceAdded or OnDeviceRemoved has run. A handler that subscribes to the per-board events from inside the old handler therefore still gets the current call. Both branches of the handler declare their own local "before" list. They are sibling blocks, not nested, so that compiles.

Concrete example. Board 0 is attached and board 2 (product ID 0x1502) is plugged in. Today the handler calls Add() and raises OnDeviceAdded with nothing else. Under the new lines the before snapshot is [0] and the after snapshot is [0, 2]. OnDeviceAdded fires as before, then OnBoardAdded(2). If board 2 is later pulled out, today only OnDeviceRemoved fires, and FindTheHid(2) is already false inside it. Under the new lines the snapshot before Remove is [0, 2] and the one after is [0], so OnDeviceRemoved fires and then OnBoardRemoved(2). A USB mouse plugged in gives [0] both times, so only OnDeviceAdded fires.

Beyond the handler, a few comments need updating. The file header says the callback raises OnDeviceAdded or OnDeviceRemoved; it should also name the per-board events. The comment above the removal branch says handlers no longer find the board; that stays true, but it should say the index is still delivered. Nothing in GetRawData, WriteToDevice, ReadFromDevice or ReadConfiguration changes, and InputReportBuffer is untouched.

A test should pin down several things. An arrival that brings in one board yields exactly one OnBoardAdded with that index, after OnDeviceAdded. A removal yields OnBoardRemoved with the index of the board that left, even though FindTheHid returns false for it inside the handler. A non-board device raises only the old events. The public listing returns the attached indices in ascending order right after Initialize. The existing device tests, such as FindTheHid(2) returning false when nothing is attached, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks HID boards in a CyUSB device list and moves configuration bytes to and from them in
  * four-byte reports. Initialize builds the list with PnP_Event_Handler as its callback, which
- * keeps the list current and raises OnDeviceAdded or OnDeviceRemoved. Each board is found by
+ * keeps the list current and raises OnDeviceAdded or OnDeviceRemoved, followed by OnBoardAdded or
+ * OnBoardRemoved once for each board index that appeared or vanished. Each board is found by
  * VENDOR_ID and product ID 0x1500 plus its device index. GetRawData packs a Board into 256 bytes
  * for WriteToDevice, and ReadConfiguration sends a request and fills the shared InputReportBuffer
  * through ReadFromDevice.
@@ -16,7 +17,23 @@
     public event DeviceEventDelegate OnDeviceAdded;
     public event DeviceEventDelegate OnDeviceRemoved;
 
+    public delegate void BoardEventDelegate(int device);
+    /// <summary>
+    /// Raised after OnDeviceAdded, once for every board index that was not present before the
+    /// arrival and is present after it. Devices that are not boards raise nothing here.
+    /// </summary>
+    public event BoardEventDelegate OnBoardAdded;
+    /// <summary>
+    /// Raised after OnDeviceRemoved, once for every board index that was present before the
+    /// removal and is gone after it, so handlers learn which board left.
+    /// </summary>
+    public event BoardEventDelegate OnBoardRemoved;
+
     private const ushort VENDOR_ID = 0xD209;
+    /// <summary>
+    /// Highest board index scanned for; product IDs 0x1500 to 0x15FF are covered.
+    /// </summary>
+    private const int MAX_DEVICE_INDEX = 0xFF;
     private CyUSB.USBDeviceList m_usbDevices;
     /// <summary>
     /// Reused by every ReadFromDevice call and exposed through InputReportBuffer, so each read
@@ -30,6 +47,7 @@
 
     /// <summary>
     /// Must run before any method that looks up a board, since m_usbDevices stays null until here.
+    /// Boards already attached at this point raise no OnBoardAdded; ConnectedBoards lists them.
     /// </summary>
     public void Initialize() {
       CyUSB.App_PnP_Callback PnP = new CyUSB.App_PnP_Callback(PnP_Event_Handler);
@@ -38,17 +56,32 @@
 
     public void PnP_Event_Handler(IntPtr pnpEvent, IntPtr hRemovedDevice)  {
       if (pnpEvent.Equals(CyUSB.CyConst.DBT_DEVICEARRIVAL)) {
+        List<int> before = ConnectedBoards();
         m_usbDevices.Add();
         // We rise the Event
         if (OnDeviceAdded != null)
           OnDeviceAdded();
-      }
-      // The removed board leaves the list before the event is raised, so handlers no longer find it.
+        // Every board index present now but not before counts as added.
+        List<int> added = MissingFrom(ConnectedBoards(), before);
+        foreach (int device in added) {
+          if (OnBoardAdded != null)
+            OnBoardAdded(device);
+        }
+      }
+      // The removed board leaves the list before the events are raised, so handlers no longer find
+      // it; the snapshot taken before Remove still lets OnBoardRemoved report its index.
       if (pnpEvent.Equals(CyUSB.CyConst.DBT_DEVICEREMOVECOMPLETE)) {
+        List<int> before = ConnectedBoards();
         m_usbDevices.Remove(hRemovedDevice);
         // We rise the Event
         if (OnDeviceRemoved != null)
           OnDeviceRemoved();
+        // Every board index present before but not now counts as removed.
+        List<int> removed = MissingFrom(before, ConnectedBoards());
+        foreach (int device in removed) {
+          if (OnBoardRemoved != null)
+            OnBoardRemoved(device);
+        }
       }
     }
 
@@ -160,6 +193,31 @@
       return !(MyHidDevice == null);
     }
 
+    /// <summary>
+    /// Lists the indices of the boards currently in the device list, in ascending order. An index
+    /// counts when FindTheHid finds it, and indices 0 to MAX_DEVICE_INDEX are checked.
+    /// </summary>
+    public List<int> ConnectedBoards() {
+      List<int> present = new List<int>();
+      for (int device = 0; device <= MAX_DEVICE_INDEX; device++) {
+        if (FindTheHid(device))
+          present.Add(device);
+      }
+      return present;
+    }
+
+    /// <summary>
+    /// Returns the entries of source that other does not contain, keeping the order of source.
+    /// </summary>
+    private static List<int> MissingFrom(List<int> source, List<int> other) {
+      List<int> missing = new List<int>();
+      foreach (int device in source) {
+        if (!other.Contains(device))
+          missing.Add(device);
+      }
+      return missing;
+    }
+
     public byte[] InputReportBuffer {
       get { return m_inputReportBuffer; }
     }
